The step that fills the invoice header does everything in one long run of assignments. Fields that belong together sit far apart: board values appear in two places, terminal values are split, and the customer's tax region comes long after the customer. The document key is even written twice, and only the second value counts. That makes it hard to see where a field gets its value, or which assignments depend on order. Please reorganise the step so each group of header fields is set in one place and the required order is obvious. A completed invoice header must hold exactly the same values as today.

Execute validates the document type and series and then writes the whole header in one uninterrupted sequence. No single assignment is difficult. What is difficult is finding out what the sequence says about any one subject, because the subjects are mixed. The board supplies the sale zone area object and the number of persons near the middle, and then supplies PublicRelationsId as the very last assignment, after the payment fields.

The terminal has the same problem. IdShop is read from IniFile.TerminalConfiguration beside the board id, while NumDocCX is read from the same configuration object much later, just after the Deleted flag. TaxRegionId prefers the customer's region, yet it stands after the discount and rounding defaults rather than with the customer's address fields. Someone changing how a customer reaches the header can easily miss it.

The clearest symptom is DocumentKeyId. It is first set from the document type's KeyId, next to InvoiceType, and then set again from the counter's DocumentShortDescriptionHolder beside the document type id. The present comment has to explain that the later value wins. A comment that warns about a dead assignment is a sign that the assignment should not be there, and the two writes are far enough apart for a reader to stop at the first and believe it.

I want Execute to read as a short outline: validate, then one call per group, then return the response. The groups I settle on are number and signature, document type, terminal and board, dates and transport, users and close date, customer, defaults, and payment. Each becomes a private method with no parameters that works on the same fields Setup fills, so nothing new has to be passed around.

I considered leaving one method and only shuffling assignments under better comments. That would bring related fields together, but nothing would stop the next addition from landing at the bottom again, as PublicRelationsId seems to have done. Separate steps in the engine would go too far the other way. InvoicingTransitions names this class in a DefaultTo and a From call, and splitting it would alter that chain for no gain. Keeping one class with private methods leaves its name, Setup, Execute and Identifier usable exactly as they are.

Order needs care, because some of it is real. The existing comment says the signature hash signs Number, so the series id and number must be assigned before it, and the stamp is derived from SignatureHashPT. I keep that whole run together in its original order and make it the first call after validation. I do not touch how the signature is computed or which arguments it takes. A comment above the calls in Execute states why that one leads.

The other ordering constraint is between the dates. The unload date is computed from the load date, so both stay in one method with the load date first. CloseDate copies CreationDate, which this part of the step only reads, so it can sit with the user ids as it does now. The payment comment about SetupInvoicePaymentDetails concerns the order between steps rather than within this one, and it stays true next to PaymentType.

For the terminal and the board I choose one method rather than two. Today the session and shift are read from _xconfig.Object, then the board id, then IdShop. Separating them would force me to read either IdShop before the board or the board before the session. With both missing, the failure would then start at a different line. Together, they keep their present sequence, and NumDocCX and PublicRelationsId join them after objects that have already been read once.

The same thinking guides the rest. The document type fields now come straight after InvoiceType and the flows, and they read only the document type, the counter and the document series, all of which the validation call has already been given. TaxRegionId moves ahead of assignments that are plain constants. I therefore expect no change in which missing object fails first. This assumes the property getters and setters involved are simple ones, which is probably so but should be checked on the header entity.

Take a document type with KeyId "FT" and a counter whose DocumentShortDescriptionHolder is "FT-A". Under the present lines the header's DocumentKeyId becomes "FT", stays so while the flows, terminal and board values are written, and then becomes "FT-A". Under the new lines it is written once, as "FT-A". The finished header is identical, and only the short-lived intermediate value disappears.

For the tax region, a customer with RegionId 0 and a configuration RegionId of 3 gives TaxRegionId 3 both before and after, because the test is strictly greater than zero. A customer with RegionId 5 gives 5 in both cases. The expression is unchanged, and only its position differs.

There is one difference on failure, and I would rather state it than hide it. The step already warns that an exception leaves the header partly filled, and that remains so. If PaymentTypeBE is null, the PaymentType assignment throws today before PublicRelationsId is written, whereas afterwards PublicRelationsId is already set. The exception is the same and still leaves Execute. Nothing should rely on a half-filled header, though it is worth confirming that no caller reuses one after a failure.

The comments have to follow the code. The note at the top of the file describes Execute, so it should mention the methods per group and that the number and signature lead. The remark about an exception leaving the header partly filled belongs with the return in Execute. The long explanation of the double DocumentKeyId write becomes a short one saying which source the header uses.

A test should run Setup and Execute against known property objects and compare every header field with the values expected today. It should give the document type key and the counter's short holder different values, so that a mix-up shows. It should also cover both tax region branches, and check NumDocCX and PublicRelationsId, since those are the fields most easily lost in a regrouping. A case where ValidateDocumentSerieId throws should confirm that this step has written nothing to the header by then.

@@ -4,7 +4,8 @@
  * the document type's flows, terminal, session and shift, the table, the customer, the dates and
  * the payment type. Setup must run first, because it pulls the four shared property objects from
  * the engine by type, and Execute only writes into them. Execute calls
- * DocumentHeaderBO.ValidateDocumentSerieId before writing any field. It returns the default
+ * DocumentHeaderBO.ValidateDocumentSerieId before writing any field, and then one private method
+ * per group of header fields, with the number and signature first. It returns the default
  * success response, so any failure leaves as an exception from one of the calls it makes.
  */
 using System;
@@ -57,6 +58,27 @@
             //Verificar se o tipo de documento e a serie estão ativos.
             new RalnoRa.Business.DocumentHeaderBO(_properties.DbContext).ValidateDocumentSerieId(_counter.Counter, _invoiceDetails.InvoiceHeader, _properties.DocumentType, _properties.DocumentSeries);
 
+            // The number and signature lead, because the signature signs the number. Each of the
+            // other methods fills one group of fields.
+            SetNumberAndSignature();
+            SetDocumentType();
+            SetTerminalAndBoard();
+            SetDatesAndTransport();
+            SetUsersAndCloseDate();
+            SetCustomer();
+            SetDefaults();
+            SetPayment();
+
+            // Only success is returned here. An exception from any call above leaves the header
+            // partly filled.
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the series id and number from the counter, then signs the document.
+        /// </summary>
+        private void SetNumberAndSignature()
+        {
             // Number and series id come from the counter, not from the document series. The
             // signature hash below signs this Number, so these two assignments must stay before
             // it.
@@ -86,10 +108,29 @@
             // follow the hash line.
             _invoiceDetails.InvoiceHeader.SignatureVersionPT = XDCrypt.GetInstance().GetKeyVersion();
             _invoiceDetails.InvoiceHeader.SignatureStampPT = XDCrypt.GetInstance().GetSignatureStamp(_invoiceDetails.InvoiceHeader.SignatureHashPT);
+        }
+
+        /// <summary>
+        /// Writes the document type, its flows, its descriptions and the series it belongs to.
+        /// </summary>
+        private void SetDocumentType()
+        {
             _invoiceDetails.InvoiceHeader.InvoiceType = _properties.DocumentType.InvoiceType;
-            _invoiceDetails.InvoiceHeader.DocumentKeyId = _properties.DocumentType.KeyId;
             _invoiceDetails.InvoiceHeader.CashierFlow = _properties.DocumentType.CashierFlow;
             _invoiceDetails.InvoiceHeader.CheckingAccountFlow = _properties.DocumentType.CheckingAccountFlow;
+            _invoiceDetails.InvoiceHeader.DocumentTypeId = _properties.DocumentType.Id;
+            _invoiceDetails.InvoiceHeader.DocumentTypeDescriptionHolder = _counter.Counter.DocumentDescriptionHolder;
+            // The key on the header is the counter's short description holder, not the KeyId of
+            // the document type.
+            _invoiceDetails.InvoiceHeader.DocumentKeyId = _counter.Counter.DocumentShortDescriptionHolder;
+            _invoiceDetails.InvoiceHeader.SerieId = _properties.DocumentSeries.Id;
+        }
+
+        /// <summary>
+        /// Writes where the sale takes place: terminal, session, shift, shop and board.
+        /// </summary>
+        private void SetTerminalAndBoard()
+        {
             // Terminal and shop come from the terminal's ini configuration, while session and
             // shift come from the XConfig object.
             _invoiceDetails.InvoiceHeader.Terminal = RalnoRa.Utils.IniFile.Terminal;
@@ -99,16 +140,16 @@
             // comes from the same board.
             _invoiceDetails.InvoiceHeader.SaleZoneAreaObjectId = _properties.Board.Id;
             _invoiceDetails.InvoiceHeader.IdShop = IniFile.TerminalConfiguration.IdShop;
-
+            _invoiceDetails.InvoiceHeader.NumDocCX = IniFile.TerminalConfiguration.NumDocCX;
             _invoiceDetails.InvoiceHeader.NumberPersons = _properties.Board.NumberPersons;
-
-            _invoiceDetails.InvoiceHeader.DocumentTypeId = _properties.DocumentType.Id;
-            _invoiceDetails.InvoiceHeader.DocumentTypeDescriptionHolder = _counter.Counter.DocumentDescriptionHolder;
-            // DocumentKeyId was already set from the document type above. This later assignment
-            // replaces it with the counter's short description holder, and that is the value the
-            // header keeps.
-            _invoiceDetails.InvoiceHeader.DocumentKeyId = _counter.Counter.DocumentShortDescriptionHolder;
-            _invoiceDetails.InvoiceHeader.SerieId = _properties.DocumentSeries.Id;
+            _invoiceDetails.InvoiceHeader.PublicRelationsId = _properties.Board.PublicRelationsId;
+        }
+
+        /// <summary>
+        /// Writes the due date and the load, carrier and unload details.
+        /// </summary>
+        private void SetDatesAndTransport()
+        {
             // The due date is never earlier than creation. A global due date two days before
             // CreationDate yields CreationDate, and one three days after it is kept as is.
             _invoiceDetails.InvoiceHeader.DueDate = (GlobalVars.DueDateInvoice < _invoiceDetails.InvoiceHeader.CreationDate) ? _invoiceDetails.InvoiceHeader.CreationDate : GlobalVars.DueDateInvoice;
@@ -119,10 +160,24 @@
             _invoiceDetails.InvoiceHeader.LoadPlaceDescription = GlobalVars.LoadPlaceDescription;
             _invoiceDetails.InvoiceHeader.CarrierDescription = GlobalVars.CarrierDescription;
             _invoiceDetails.InvoiceHeader.UnloadPlaceDescription = GlobalVars.UnloadPlaceDescription;
+        }
+
+        /// <summary>
+        /// Writes who created and closed the document, and when it was closed.
+        /// </summary>
+        private void SetUsersAndCloseDate()
+        {
             // The same user and the same moment are recorded for creation and close.
             _invoiceDetails.InvoiceHeader.CreationUserId = _properties.User.Id;
             _invoiceDetails.InvoiceHeader.CloseUserId = _properties.User.Id;
             _invoiceDetails.InvoiceHeader.CloseDate = _invoiceDetails.InvoiceHeader.CreationDate;
+        }
+
+        /// <summary>
+        /// Writes the customer's identification, address and tax region.
+        /// </summary>
+        private void SetCustomer()
+        {
             _invoiceDetails.InvoiceHeader.EntityKeyId = _properties.Customer.KeyId;
             _invoiceDetails.InvoiceHeader.EntityDescription = _properties.Customer.Name;
             _invoiceDetails.InvoiceHeader.EntityAddress = _properties.Customer.Address;
@@ -131,6 +186,16 @@
             _invoiceDetails.InvoiceHeader.EntityState = _properties.Customer.State;
             _invoiceDetails.InvoiceHeader.EntityVat = _properties.Customer.Vat;
             _invoiceDetails.InvoiceHeader.EntityCountry = _properties.Customer.Country;
+            //Aplicar Regras Fiscais
+            // The customer's own region wins; without one the XConfig region applies.
+            _invoiceDetails.InvoiceHeader.TaxRegionId = (_properties.Customer.RegionId > 0) ? _properties.Customer.RegionId : _xconfig.Object.RegionId;
+        }
+
+        /// <summary>
+        /// Writes the fixed starting values that depend on no other object.
+        /// </summary>
+        private void SetDefaults()
+        {
             // Discount starts as the text "0", rounding as 0 and the customer count as 1, and the
             // document is marked neither a copy nor deleted.
             _invoiceDetails.InvoiceHeader.Discount = "0";
@@ -138,9 +203,13 @@
             _invoiceDetails.InvoiceHeader.TotalCustomers = 1;
             _invoiceDetails.InvoiceHeader.DocumentCopy = false;
             _invoiceDetails.InvoiceHeader.Deleted = false;
-            _invoiceDetails.InvoiceHeader.NumDocCX = IniFile.TerminalConfiguration.NumDocCX;
-            //Aplicar Regras Fiscais
-            _invoiceDetails.InvoiceHeader.TaxRegionId = (_properties.Customer.RegionId > 0) ? _properties.Customer.RegionId : _xconfig.Object.RegionId;
+        }
+
+        /// <summary>
+        /// Writes the payment type, its entity and the payment mode.
+        /// </summary>
+        private void SetPayment()
+        {
             //Fluxos de caixa
             _invoiceDetails.InvoiceHeader.PaymentType = _properties.PaymentTypeBE.Id;
             // SetupInvoicePaymentDetails matches payment lines against the PaymentType set above,
@@ -148,11 +217,6 @@
             _invoiceDetails.InvoiceHeader.PaymentModeId = _properties.PaymentModeId;
             //Atualizar header com relaçoes de fluxo de caixa
             _invoiceDetails.InvoiceHeader.PaymentTypeEntity = _properties.PaymentTypeBE;
-            _invoiceDetails.InvoiceHeader.PublicRelationsId = _properties.Board.PublicRelationsId;
-
-            // Only success is returned here. An exception from any call above leaves the header
-            // partly filled.
-            return response;
         }
     }
 }
